A tech block only says whether its next level is affordable right now: the level-up arrow is either on or off. A player one coin short sees the same block as a player with nothing, so there is no hint about which tech is worth saving for.

Let a block optionally show how close the player is to affording the next level, judged by the requirement that is furthest behind. Locked and maxed techs should show no progress. Other code should be able to read the same figure from the block. Blocks not set up for this, and the arrow itself, must behave as they do today.

The block reduces everything about the next level to one yes or no. After the two loot types are cached, the arrow is switched off when the tech is at maxTechLevel or at level 0, and the comment there says that otherwise it follows canLevelUp. The summary on canLevelUp says it checks the gold cost, the slot 0 loot cost and the slot 1 loot cost of currentLevel + 1. That is enough to decide whether an upgrade can be bought, but it discards how far away the purchase is.

Take a tech at level 3 where level 4 costs 1000 gold and 4 of the slot 0 loot, with slot 1 set to Loot.None. A player holding 500 gold and 3 loot gets no arrow. A player holding nothing gets no arrow either, so the two blocks cannot be told apart by it. With the new figure the first player has a gold share of 0.5 and a loot share of 0.75, and the block reports 0.5. The second player gets 0.

The tempting shortcut is to reuse the arrow, for example by showing it dimmed while the player is still short. I rule that out because TechInspectorManager branches on levelUpArrow.activeSelf, so an active arrow already carries a meaning outside this class. A dimmed but active arrow would send the inspector down the affordable path for a tech the player cannot pay for. The progress display therefore needs its own graphic, and the arrow keeps its exact rule.

An Image with fillAmount fits, since the class already works with Unity UI images and the fields beside the arrow are public references of the same sort. I call it levelUpFill and make it optional. Existing blocks have nothing assigned to it, so UpdateLevelUpFill returns immediately for them and touches nothing. The image has to be of the Filled type for fillAmount to have a visible effect, which is worth stating next to the field because whoever sets up the block would otherwise see a solid picture.

How to merge up to three requirements into one number is the real design choice. An average reads well at first but misleads. Suppose the player has 1200 of 1000 gold, 4 of 4 slot 0 loot and 1 of 5 slot 1 loot. Capped shares are 1, 1 and 0.2, and the average is about 0.73, which looks nearly done although four fifths of one item are still missing. The smallest share gives 0.2, which names the true bottleneck. It also reaches 1 when every requirement is met, so a full bar and the arrow agree.

Each share has to be capped at 1. With the minimum, an uncapped surplus in one item could not hide a shortage in another, but when everything is in surplus the result would climb above 1, and the property promises a value from 0 to 1. Mathf.Clamp01 handles that. A cost of 0 needs its own answer, because dividing by it gives infinity or, with nothing held, not a number. A free requirement is a met requirement, so GetRequirementShare returns 1 for it. I do not know whether the cost tables contain zeros, but the rule costs almost nothing.

Slot 1 must follow the rule that the canLevelUp summary states, namely that Loot.None counts as met. So levelUpProgress only looks at slot 1 when _loot1 is something else. Asking for the quantity of Loot.None could return 0 and pin the bar at empty for every tech that needs a single loot type. Slot 0 gets no such exemption, because the summary grants none.

Locked and maxed techs are the other edge. At maxTechLevel there is no next level, and looking up costs for currentLevel + 1 would probably run past the data. The arrow's condition already names exactly these two cases, so I move it into a private hasNextLevel and use it for the arrow, for the visibility of the fill and as the first check in levelUpProgress. The negation of the two inequalities is the same test as the present pair of equalities, so the arrow is hidden in precisely the same situations. In those cases the property returns 0 before any cost is read.

The order inside InitializeTechBlock matters. The figure depends on _loot0 and _loot1, so the fill is updated after both are assigned and just before the arrow is handled. That makes it a snapshot taken at the same moment as the arrow. If gold changes while the block is on screen, the fill waits for the next InitializeTechBlock just as the arrow does. Anyone reading levelUpProgress directly gets a fresh value, since it is computed on each read.

I leave canLevelUp alone instead of redefining it as progress reaching 1. It decides whether the upgrade button is interactable in the inspector, and a purchase decision should not rest on a float division. With amounts beyond about sixteen million, a float can no longer distinguish neighbouring whole numbers, so a share could round to 1 while one coin is missing. For a bar that is invisible; for a purchase it would be wrong.

Two comments have to move with the behaviour. The file header lists what a block renders and says that canLevelUp uses the cached loot types, and the comment above the assignments says the same. Both should mention the progress figure as well, or the next reader will think the cache has a single use inside this class.

A test should pin the two examples above: 500 of 1000 gold with 3 of 4 loot and no slot 1 gives 0.5, and a slot 1 share of 1 in 5 gives 0.2 even when everything else is covered. It should also check that level 0 and maxTechLevel give 0 with an assigned fill deactivated, that exact costs give 1 together with an active arrow, and that a block with no fill assigned initializes without error.

@@ -1,8 +1,9 @@
 /*
  * Renders one tech in a tier from TechDataManager data: the level text, the max-level background,
- * the icon tint, the power label and value, the selected marker and the level-up arrow. It caches
- * the two loot types the tech needs, which canLevelUp uses to check gold and loot against the next
- * level's costs. A block at level 0 is treated as locked: its icon is black, it shows no power,
+ * the icon tint, the power label and value, the selected marker, the level-up arrow and an optional
+ * fill that shows how close the player is to the next level. It caches the two loot types the tech
+ * needs, which canLevelUp and levelUpProgress use to check gold and loot against the next level's
+ * costs. A block at level 0 is treated as locked: its icon is black, it shows no power,
  * and inspecting it does nothing.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public GameObject levelUpArrow;
 
+	// Optional. Assign an Image of type Filled to show levelUpProgress; leave it empty to show
+	// only the arrow.
+	public Image levelUpFill;
+
 	public GameObject selected;
 
 	[HideInInspector]
@@ -60,6 +65,15 @@
 		get
 		{
 			return _currentLevel;
+		}
+	}
+
+	// False for locked techs (level 0) and for techs at max level.
+	private bool hasNextLevel
+	{
+		get
+		{
+			return _currentLevel != 0 && _currentLevel != TechDataManager.Instance.maxTechLevel;
 		}
 	}
 
@@ -165,13 +179,16 @@
 			selected.SetActive(false);
 		}
 
-		// The loot types for slots 0 and 1 are cached for canLevelUp and for the inspector's
-		// requirement display.
+		// The loot types for slots 0 and 1 are cached for canLevelUp, levelUpProgress and the
+		// inspector's requirement display.
 		_loot0 = TechDataManager.Instance.GetLootRequired(tierIndex, techType, 0);
 		_loot1 = TechDataManager.Instance.GetLootRequired(tierIndex, techType, 1);
 
+		// The fill needs the loot types above.
+		UpdateLevelUpFill();
+
 		// The arrow is hidden at max level and when locked; otherwise it follows canLevelUp.
-		if (_currentLevel == TechDataManager.Instance.maxTechLevel || _currentLevel == 0)
+		if (!hasNextLevel)
 		{
 			levelUpArrow.SetActive(false);
 		}
@@ -185,6 +202,44 @@
 			{
 				levelUpArrow.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// How close the player is to affording currentLevel + 1, from 0 to 1. The requirement that is
+	/// furthest behind decides: 500 of 1000 gold with 3 of 4 loot gives 0.5. Locked and maxed
+	/// techs give 0.
+	/// </summary>
+	public float levelUpProgress
+	{
+		get
+		{
+			if (!hasNextLevel)
+			{
+				return 0f;
+			}
+
+			int _nextLevel = _currentLevel + 1;
+
+			float _progress = GetRequirementShare(
+				PlayerDataManager.Instance.GetPlayerGold(),
+				TechDataManager.Instance.GetHexCost(tierIndex, techType, _nextLevel)
+			);
+
+			_progress = Mathf.Min(_progress, GetRequirementShare(
+				LootDataManager.Instance.GetLootQuantity(_loot0),
+				TechDataManager.Instance.GetLootCost(tierIndex, techType, _nextLevel, 0)
+			));
+
+			if (_loot1 != Loot.None)
+			{
+				_progress = Mathf.Min(_progress, GetRequirementShare(
+					LootDataManager.Instance.GetLootQuantity(_loot1),
+					TechDataManager.Instance.GetLootCost(tierIndex, techType, _nextLevel, 1)
+				));
+			}
+
+			return _progress;
 		}
 	}
 
@@ -221,6 +276,28 @@
 	}
 
 	// METHODS
+	// The covered share of one cost, capped at 1. A cost of 0 counts as covered.
+	private float GetRequirementShare(float _held, float _cost)
+	{
+		if (_cost <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(_held / _cost);
+	}
+
+	private void UpdateLevelUpFill()
+	{
+		if (levelUpFill == null)
+		{
+			return;
+		}
+
+		levelUpFill.gameObject.SetActive(hasNextLevel);
+		levelUpFill.fillAmount = levelUpProgress;
+	}
+
 	public void InspectTech()
 	{
 		if (_currentLevel > 0)
